Ray and segment tests on a mesh triangle accept a hit from either side of its surface. Code that works with closed meshes, such as picking or visibility checks, often wants only surfaces that face the ray, or only those that face away, and the result does not say which was hit. Callers should be able to ask both tests for hits on the front side only, the back side only, or either side, with the front being the side the normal points to. Calls that state no preference must behave exactly as they do now.

Both public tests hand the geometry to TryIntersectRayWithPlane and then check that the point lies within the triangle. The plane step computes a, the dot product of direction and Normal, and the only question it asks of a by itself is whether it is near zero. The sign of a is never looked at as a fact in its own right, yet that sign is exactly what says which face the ray is arriving at.

The sign reads simply. Normal points out of the front face, so a ray coming towards that face travels against the normal and a is negative. A ray coming from behind travels with the normal and a is positive. Nothing new has to be measured; the information already exists in the middle of the method and is dropped before the caller sees a boolean and a point.

The example in the existing comment shows the gap. With normal (0,0,1) and d = −2, the plane is z=2. An origin at zero with direction (0,0,1) gives a=1, t=2 and a hit at (0,0,2). That ray comes from below, so it strikes the back. Assuming the triangle covers that point, the present ray test returns true with (0,0,2), with no hint that the face was looking the other way.

Now I take the same plane with origin (0,0,5) and direction (0,0,-1). Here a is −1, and solving the plane equation gives t=3 and again the point (0,0,2). This is a front hit, and today the two answers are identical. Under the new lines, a request for the front side keeps this second ray and turns the first into false with Point3D.Zero, while a request for the back side does the reverse.

A caller could recompute the dot product after a successful call and discard the unwanted hits. I prefer not to leave it there. Each caller would have to get the sign convention right on its own, and the containment check would already have been paid for on a hit that is then thrown away. The triangle has the number in hand, so the decision belongs next to it.

I model the choice as an enum, TriangleHitSide, with Both, Front and Back. A boolean that switches off back faces would cover the commonest wish, but it cannot express back only, which is useful for finding where a ray leaves a closed body. It would also read poorly at the call site, where a bare true among vectors says nothing. Both is the zero value, so an unset variable of this type means no restriction.

For the public surface I add overloads that take the side as a required argument, and leave the present signatures as they stand. An optional parameter on the existing methods would be shorter, but it changes the signature itself. That breaks already built callers and any conversion to a delegate. The header comment also calls this class an octree item, and whether that interface declares either of these methods still has to be checked; with overloads the answer does not matter.

The old methods become one-line calls that pass TriangleHitSide.Both along with the same epsilon. With Both, the new condition can never be true, so the plane step goes on to the same computation as before. The side sits before the out parameter in the new signatures, which means a call with the old argument list cannot bind to the new overload by accident, and there is no ambiguity between the two.

Inside the plane step, the side check goes after the parallel check. By then a is known not to be near zero, so a plain comparison with zero is enough and needs no second tolerance. A grazing ray is therefore still rejected as parallel whichever side is asked for, rather than being sorted to front or back by rounding noise. The same applies to a degenerate triangle with a zero normal, which has no sides to speak of.

I put it ahead of solving for t because a hit from the wrong side is out no matter how far away it is. The rejection assigns Point3D.Zero before returning false, which matches what the parallel branch does and satisfies the out parameter. Since the callers join the steps with a short-circuiting and, the containment test is skipped for culled hits without any further work in either public method.

Segments need one more thought, because the direction there is end minus start and is not normalized. Length scales a but never changes its sign, so the side rule holds unaltered. Order does matter, though. From (0,0,5) to (0,0,1) against the same plane, a is −4 and t is 0.75, a front hit at (0,0,2). Swapping the ends gives a of 4 and t of 0.25: the same point, now reached from the back.

That dependence on order is new for anyone who thinks of a segment as undirected, so I state it in the documentation of the segment overload. With no side given, both orders in this example still find (0,0,2). I also describe front in terms of Normal and the order of the vertices on the enum itself, since a mesh with inconsistent winding will give surprising culling, and the reader should know where to look.

The wording elsewhere needs to follow. The header comment lists what the plane step rejects, and it should mention the requested side as well. The comment above a should explain what the sign means, not only what near zero means, because the later check relies on it. The short-circuit comment in the ray test should likewise say that the hit was accepted from a permitted side.

Tests should fix the sign convention first: one triangle, one ray from each side, and all three side values, checking the returned boolean and the point, including Point3D.Zero on a rejection. The same grid for a segment and its reverse pins down the order dependence. I would add a parallel ray that fails for every side, a ray that crosses the plane outside the triangle from the permitted side and still fails, and a comparison showing that the old signatures agree with Both.

@@ -1,7 +1,9 @@
 /*
  * Represents a 3D triangle with its vertices, unit normal and plane constant, and serves as an
  * octree item. Ray and segment tests first intersect the triangle's plane, rejecting parallel and
- * backward hits. They then accept the hit only if it is on the inner side of all three edges.
+ * backward hits and, when the caller asks for one side only, hits on the other side. They then
+ * accept the hit only if it is on the inner side of all three edges. The front side is the one
+ * the normal points to.
  * IsIntersectBox is a separating-axis test over the three box axes, the triangle normal and nine
  * edge-by-axis cross products; a gap larger than epsilon on any one of them means no overlap.
  * Collinear vertices give a zero normal and IsValid false.
@@ -53,9 +55,29 @@
             out Point3D intersectionPoint,
             double epsilon = 1e-5)
         {
+            return TryIntersectWithRay(origin, direction, TriangleHitSide.Both, out intersectionPoint, epsilon);
+        }
+
+        /// <summary>
+        /// Найти пересечение треугольника с лучом, учитывая только указанную сторону треугольника.
+        /// Игнорирует обратное направление и случай, когда луч параллелен плоскости треугольника.
+        /// </summary>
+        /// <param name="origin">Начало луча.</param>
+        /// <param name="direction">Направление луча.</param>
+        /// <param name="side">Сторона, попадание в которую считается пересечением.</param>
+        /// <param name="intersectionPoint">Точка пересечения, если она найдена.</param>
+        /// <param name="epsilon">Допуск сравнения.</param>
+        [Pure]
+        public bool TryIntersectWithRay(
+            Vector3D origin,
+            Vector3D direction,
+            TriangleHitSide side,
+            out Point3D intersectionPoint,
+            double epsilon = 1e-5)
+        {
             // The && short-circuits, so the containment check runs only when the plane was
-            // actually hit ahead of the origin.
-            return TryIntersectRayWithPlane(origin, direction, epsilon, out intersectionPoint) &&
+            // actually hit ahead of the origin and from a permitted side.
+            return TryIntersectRayWithPlane(origin, direction, side, epsilon, out intersectionPoint) &&
                    IsPointBelongTriangle(intersectionPoint.ToVector(), epsilon);
         }
 
@@ -65,12 +87,32 @@
         /// </summary>
         [Pure]
         public bool TryIntersectWithSegment(Point3D start, Point3D end, out Point3D intersectionPoint, double epsilon = 1e-5)
+        {
+            return TryIntersectWithSegment(start, end, TriangleHitSide.Both, out intersectionPoint, epsilon);
+        }
+
+        /// <summary>
+        /// Найти пересечение отрезка с треугольником, учитывая только указанную сторону треугольника.
+        /// Отрезок направлен от start к end: если поменять концы местами, сторона станет противоположной.
+        /// </summary>
+        /// <param name="start">Начало отрезка.</param>
+        /// <param name="end">Конец отрезка.</param>
+        /// <param name="side">Сторона, попадание в которую считается пересечением.</param>
+        /// <param name="intersectionPoint">Точка пересечения, если она найдена.</param>
+        /// <param name="epsilon">Допуск сравнения.</param>
+        [Pure]
+        public bool TryIntersectWithSegment(
+            Point3D start,
+            Point3D end,
+            TriangleHitSide side,
+            out Point3D intersectionPoint,
+            double epsilon = 1e-5)
         {
             var direction = end.ToVector() - start.ToVector();
             // direction is the unnormalized end − start, so the hit is start + t·direction. Then
             // (start−hit)·(end−hit) = −t(1−t)|direction|², which is non-positive only for t ≤ 1,
             // that is, when the hit does not lie past end.
-            return TryIntersectRayWithPlane(start.ToVector(), direction, epsilon, out intersectionPoint) &&
+            return TryIntersectRayWithPlane(start.ToVector(), direction, side, epsilon, out intersectionPoint) &&
                    (((start - intersectionPoint) * (end - intersectionPoint)).NegativeOrZero() &&
                     IsPointBelongTriangle(intersectionPoint.ToVector(), epsilon));
         }
@@ -78,19 +120,32 @@
         /// <summary>
         /// Найти пересечение луча с плоскостью треугольника.
         /// Игнорирует обратное направление и случай, когда луч параллелен плоскости.
+        /// Попадание не с той стороны, которая указана в side, тоже не считается пересечением.
         /// </summary>
         private bool TryIntersectRayWithPlane(
             Vector3D origin,
             Vector3D direction,
+            TriangleHitSide side,
             double epsilon,
             out Point3D intersectionPoint)
         {
             // Dot product of direction and normal; near zero means the ray runs parallel to the
-            // plane, or that the triangle is degenerate with a zero normal.
+            // plane, or that the triangle is degenerate with a zero normal. Otherwise its sign
+            // tells the side: negative for a ray that meets the front, positive for the back.
             double a = direction * Normal;
             if (a.IsZero(epsilon))
             {
                 // Луч параллелен плоскости.
+                intersectionPoint = Point3D.Zero;
+                return false;
+            }
+
+            // a is not near zero here, so its sign is reliable and needs no tolerance.
+            bool isFrontHit = a < 0;
+            if ((side == TriangleHitSide.Front && !isFrontHit)
+                || (side == TriangleHitSide.Back && isFrontHit))
+            {
+                // Луч приходит с той стороны, которая не нужна вызывающему коду.
                 intersectionPoint = Point3D.Zero;
                 return false;
             }
@@ -298,6 +353,30 @@
     }
 
     /// <summary>
+    /// Side of a triangle on which a ray or segment hit is accepted. The front side is the one
+    /// <see cref="MeshTriangle.Normal"/> points to, so it follows from the order of the vertices
+    /// by the right-hand rule.
+    /// </summary>
+    [PublicAPI]
+    public enum TriangleHitSide
+    {
+        /// <summary>
+        /// Hits on either side are accepted.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only hits that arrive against the normal are accepted.
+        /// </summary>
+        Front = 1,
+
+        /// <summary>
+        /// Only hits that arrive along the normal are accepted.
+        /// </summary>
+        Back = 2,
+    }
+
+    /// <summary>
     /// Closed interval of scalar projections; the constructor enforces Min &lt;= Max.
     /// </summary>
     public readonly struct ProjectionResult
